The casino games list entry in the report tree comes in one form only. Its menu always includes editing and resetting a game, and editing is always the default action. Someone building a tree for staff who only look up games and their statistics cannot register a list without those actions. Please let the entry also be registered in a view-only form that offers just the statistics action and uses it as the default. That form needs its own title and permission name, so it can be told apart and granted separately. The existing entry must stay exactly as it is.

Today GamesListDescriptor has no input at all. Title always returns "Games list", PermissionsInfo always carries the single name "Casino games list", and DefaultActionType is always typeof(EditGameAction). The comment in ActionTree describes one fixed menu of three actions in three groups, and that menu begins with EditGameAction. Whoever registers the descriptor gets the editing form or nothing, because the class stores no state that could select anything else.

The need comes from the fact that browsing and maintaining are tied together. The list itself, loaded through GET_GAMES_LIST and narrowed by CasinoGamesListFilter, is just as useful to someone who only wants to find a game and look at its figures. For that person the statistics action is the whole menu, and an entry whose default action is editing points the wrong way. What I want is the same list with a smaller menu and a matching default.

I add one boolean, viewOnly, taken by a constructor and kept in a readonly field. The getters that must differ read it: title, permission, menu and default action. A single switch is better than separate settings for each of them, since the four belong together. With independent settings one could build an entry whose default action is missing from its own menu, which is exactly the mismatch to avoid.

A derived class overriding the same four properties would also work. I decide against it because the two menus and the two defaults would then sit apart, and someone changing one form could easily forget the other. Here the choice stands next to the full version in each getter. The price is that the class now holds state, so the header comment, which says it holds none and calls the title fixed, has to be rewritten.

The parameterless constructor stays as a real constructor that passes false. An optional parameter would satisfy a plain new expression too, but it would leave the type without a true parameterless constructor, and any code that creates descriptors by reflection or through a new() constraint would stop working. The casino games folder builds this entry with no arguments, so it keeps compiling and keeps getting the full form.

Take new GamesListDescriptor() first. Title gives "Games list", the permission name is "Casino games list", and DefaultActionType is typeof(EditGameAction), both under the present lines and under the new ones. With new GamesListDescriptor(true), which does not compile at present, Title gives "Games list (view only)", the permission name is "Casino games list (view only)", ActionTree holds one ViewGameStatisticsAction, and DefaultActionType is typeof(ViewGameStatisticsAction). Passing false explicitly equals passing nothing.

The separate title matters when both forms are placed in the same tree, because two entries both reading "Games list" could not be told apart. The separate permission name matters for a similar reason: if both forms shared "Casino games list", granting one would grant the other, and there would be little point in offering two. The existing name is left untouched, since stored grants probably refer to it. Whether a new name also has to be made known somewhere before it can be granted still needs checking.

For the menu I return an array of one element instead of filtering the full one. Filtering would have to deal with the separators as well, or the menu would start with two of them in a row and no action above. The short array is as fixed in size as the long one, so calling Add or Remove on it through IList still throws NotSupportedException, and the comment now says this of both. Each read keeps building a new array and new action objects, as before.

One point about construction order deserves a look. In C# the base constructor runs before the body that assigns viewOnly, so if ReportDescriptor reads any of these properties while it is being constructed, it sees the full form even when true was passed. A descriptor made of overridden getters is probably only read later, when the tree is built, but I want to confirm that, together with whether registration accepts two descriptors of the same type.

A test should pin down both forms. For the parameterless constructor and for false, it should check the title, that the menu still starts with EditGameAction, and that the default action type is EditGameAction. For true, it should check the other title, a menu of exactly one item of type ViewGameStatisticsAction and no separator, and the matching default. The most useful single assertion, run over both forms, is that the default action type occurs among the types in ActionTree, because that guards the rule the switch exists to keep.

@@ -1,8 +1,10 @@
 /*
  * Describes the casino games list entry of the report tree by overriding ReportDescriptor
- * properties: a fixed title, the GET_GAMES_LIST loading method, CasinoGamesReport rows filtered by
- * CasinoGamesListFilter, a permission entry and an action menu. The class stores no state. Each
- * getter returns a fixed value or builds a new object every time it is read.
+ * properties: a title, the GET_GAMES_LIST loading method, CasinoGamesReport rows filtered by
+ * CasinoGamesListFilter, a permission entry and an action menu. The only state is the view-only
+ * switch taken by the constructor. It selects the title, the permission name, the menu and the
+ * default action; the loading method, the rows and the filter are the same in both forms. Each
+ * getter returns a value fixed by that switch or builds a new object every time it is read.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -18,11 +20,33 @@
 {
     public class GamesListDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        private readonly bool viewOnly;
+
+        /// <summary>
+        /// Creates the full games list entry, with editing as its default action.
+        /// </summary>
+        public GamesListDescriptor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the games list entry in its full or its view-only form.
+        /// </summary>
+        /// <param name="viewOnly">
+        /// True to offer only the statistics action, under a title and a permission name of its
+        /// own; false for the full menu.
+        /// </param>
+        public GamesListDescriptor(bool viewOnly)
+        {
+            this.viewOnly = viewOnly;
+        }
+
         public override string Title
         {
             get
             {
-                return "Games list";
+                return viewOnly ? "Games list (view only)" : "Games list";
             }
         }
 
@@ -56,7 +80,12 @@
             {
                 // Uses the string-array constructor with a single name, while the other
                 // descriptors here pass one plain string. A new PermissionsInfo is built on each
-                // read.
+                // read. The view-only form has its own name, so it can be granted separately.
+                if (viewOnly)
+                {
+                    return new PermissionsInfo(new string[] { "Casino games list (view only)" });
+                }
+
                 return new PermissionsInfo(new string[] { "Casino games list" });
             }
         }
@@ -65,8 +94,18 @@
         {
             get
             {
-                // Three actions split into three groups by two separators. The array has a fixed
-                // size, so calling Add or Remove on it through IList throws NotSupportedException.
+                // The full menu has three actions (edit, reset, statistics) split into three
+                // groups by two separators. The view-only menu keeps just the statistics action.
+                // Both arrays have a fixed size, so calling Add or Remove on them through IList
+                // throws NotSupportedException.
+                if (viewOnly)
+                {
+                    return new ITreeConfigActionItem[]
+                    {
+                        new ViewGameStatisticsAction()
+                    };
+                }
+
                 return new ITreeConfigActionItem[]
                 {
                     new EditGameAction(),
@@ -80,12 +119,18 @@
         }
 
         /// <summary>
-        /// Names EditGameAction, which is also the first entry of ActionTree.
+        /// Names the first entry of ActionTree: EditGameAction in the full form,
+        /// ViewGameStatisticsAction in the view-only form.
         /// </summary>
         public override Type DefaultActionType
         {
             get
             {
+                if (viewOnly)
+                {
+                    return typeof(ViewGameStatisticsAction);
+                }
+
                 return typeof(EditGameAction);
             }
         }
